The star-up panel lists what the next star costs, but nothing shows which materials the player is short of, and pressing the action button sends the star-up request regardless. Make short materials stand out in the panel. When anything is short, the button should send nothing and draw the eye to the missing ones; when everything is covered it should work as today. Counts must be current at the moment of the press. Also, a slot that once showed a coin cost must not keep that old needed amount when it later shows another material.

The star-up panel already has every number it needs to tell the player whether a star-up is possible, yet it never draws the conclusion. StarUpView reads the needs, writes the held and needed amounts into the slots and stops there. StarUpBtn consists of a single call to RoleMessageHandler.SendStarUp, so the request goes out whether or not the player can pay.

The field canStarUp shows that a check was meant to exist. It starts as true, StarUpView sets it to true again, and none of the five material blocks ever sets it to false. As it stands the flag cannot say anything other than yes, so wiring it into the button alone would change nothing. The comparison of held against needed is what is missing.

The shape of StarUpView explains why it is missing. There are five blocks, one for each of MaterialCount01 to MaterialCount05, and the last four differ only in the number at the end of the field names. Adding a comparison, a highlight and a record of the short slot to each would mean writing the same thing five times. I prefer to turn the needs into a small list first, one entry per filled slot, and let a loop fill the slots. The button can then walk the same list, so the panel and the button cannot disagree about what is required.

The packing rule has to survive this. Today a zero count is skipped and currIndex only advances for non-zero ones, so counts in positions 01 and 03 land in slots 0 and 1. AddStarNeed returns early on a zero count and otherwise appends, which gives the same order and the same packing, and the list index is the slot index. The refresh loop that hides unused slots and the entry animation both take starNeeds.Count where they took currIndex.

The first material is special and stays so. It is a currency: coin gets the gold icon with separate held and needed labels, and anything else gets the power icon and is measured against energyCan. The other four are items, whose held amount comes from GetItemCount. I carry that distinction as isCurrency on each entry, because an item id could happen to equal the numeric value of eMallType.Coin and must not be mistaken for money.

For the highlight I wrap the held amount in an NGUI colour tag. Take an item need of 5 with 3 held. The present code writes "3/5" and a press sends the request. With the new code the label text is "[ff3030]3[-]/5", which NGUI draws as a red 3 followed by a normal "/5", and a press sends nothing. With 5 held the test is 5 < 5, which is false, so the label reads "5/5" with no tag and the request goes out exactly as now.

The coin slot works the same way across its two labels. With 1200 coins against a need of 5000, Label_CurrCount becomes "[ff3030]1200[-]" and Label_NeedCount stays 5000. The tag depends on the count label in the material item prefab having BBCode enabled, which is the NGUI default. That setting still has to be checked in the prefab, because with it switched off the player would see the raw tag.

There is a second fault in the same lines. Only the coin branch writes Label_NeedCount, while the slots are reused from role to role. If slot 0 shows a coin cost of 5000 and is then filled with a power cost of 20 while the player holds 8, the present code writes "8/20" into one label and leaves 5000 in the other. Clearing Label_NeedCount in every case except coin removes the leftover. An empty string is a normal value for these labels, so it needs nothing new.

The button should not rely on what was true when the panel was drawn. I compare again at the moment of the press and rewrite the counts at the same time, so a balance that has moved since then is reflected both in the decision and on screen. That is also why I drop canStarUp instead of reviving it: a stored answer would be one more thing to keep in step. The needs themselves can be kept, because StarUpView rebuilds them whenever it draws the panel.

A press that silently does nothing would feel like a broken button, so a refusal needs a visible response. I blink the held amounts of the short slots: three times plain, then marked, with 0.12 seconds per step, about 0.72 seconds in all. Blinking the text is deliberate. Scaling or moving the slots could fight with Effect_ObjIn, which brings those same objects in and probably drives their transforms or active state. Jumping to the store would be heavier and would take the player off the screen without being asked.

The blink needs care over its lifetime. It runs on m_uiItemManager like the other animations, and its handle sits beside them. StarUpView stops it before rebuilding the needs, since an old blink would otherwise index a list that now belongs to another role, and a second refused press stops the first blink before starting its own. Even the marked half asks whether the need is still short, so an amount that becomes sufficient in mid-blink ends up plain. If the panel object is deactivated, Unity stops the coroutine, and the next time the panel is drawn every label is written afresh.

The check is only a courtesy on the client. The message itself keeps its form and argument, and the server presumably goes on deciding whether the star-up is valid. The one risk is a local count that lags below the real one, which would refuse a star-up the server would accept; whether the bag and balance are always updated before this screen is used is still to be checked. Success handling does not move: RoleMessageHandler calls StarUpSuccess on this class, and MainSceneBottomUI opens it through ShowUp, and both keep their signatures.

I keep the amounts held as long in the comparison, so the balance fits whichever integer width it has, while the needed count stays an int and is written to the coin label as a number, as before. An empty list of needs also deserves a thought: if all five counts are zero, no slot can be short and the request is sent, which matches the present behaviour.

Tests should pin down the boundary first: one below the need refuses, exactly the need sends once. They should cover a shortage in each kind of material, coin, power and item, and a role where only the later materials are short. A case with counts in positions 01 and 03 should confirm slots 0 and 1. Finally, showing a coin cost and then a power cost in the same slot should leave Label_NeedCount empty, and raising a balance after a refused press should let the next press through.

@@ -4,11 +4,13 @@
  * calls Init, which reloads the role at roleIndex from the role bag, spawns its model and shows
  * one of three panels: unlock/buy for an unowned role, level-up, or star-up once the level reaches
  * the cap for the current star count. One action button dispatches on btnType to send a buy,
- * level-up or star-up request, and the success callbacks refresh the view. isSameRole decides
+ * level-up or star-up request, and the success callbacks refresh the view. A star-up request is
+ * only sent when every material is covered; otherwise the short ones blink. isSameRole decides
  * whether panels replay their entry animations or just update values in place.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 public class RoleInfoUI
 {
     /// <summary>
@@ -21,6 +23,16 @@
     /// MaterialCount01..05.
     /// </summary>
     private const int MaxMaterial=5;
+    /// <summary>
+    /// NGUI colour tag put in front of a held amount that does not cover the need.
+    /// </summary>
+    private const string ShortColorTag = "[ff3030]";
+    /// <summary>
+    /// How often the short amounts blink after a refused star-up, and the seconds each half of a
+    /// blink lasts.
+    /// </summary>
+    private const int ShortBlinkTimes = 3;
+    private const float ShortBlinkTime = 0.12f;
     /// <summary>
     /// Set true once the bottom buttons and their effects have played their entry animations;
     /// ResetUI clears it so the next ShowUp plays them again.
@@ -79,6 +91,11 @@
     /// </summary>
     private GameObject[] MaterialObjsPa;
     private GameObject[] MaterialObjs;
+    /// <summary>
+    /// Needs shown in the star-up panel; the entry at index i belongs to MaterialObjs[i]. Rebuilt by
+    /// StarUpView and checked against the held amounts by StarUpBtn.
+    /// </summary>
+    private List<MaterialNeed> starNeeds = new List<MaterialNeed>();
     private GameObject UnlockViewObj_BG;
     private GameObject LevelViewObj_BG;
     private GameObject StarViewObj_BG;
@@ -114,7 +131,7 @@
     /// Handles of running coroutines. Each is stopped before a new animation of the same kind is
     /// started on the same objects.
     /// </summary>
-    IEnumerator hpAnim, atkAnim, ffAnim,starsAnim,starBgsAnim,materialsAnim;
+    IEnumerator hpAnim, atkAnim, ffAnim,starsAnim,starBgsAnim,materialsAnim,shortAnim;
     /// <summary>
     /// Latched after a drag switches roles, so one gesture switches at most one role until the next
     /// DragStart.
@@ -387,7 +404,8 @@
     }
     /// <summary>
     /// Sets isSameRole before dispatching, so the refreshes triggered by the server replies update
-    /// in place. None, used at max level, does nothing.
+    /// in place. None, used at max level, does nothing. A star-up that is short of materials sends
+    /// no request.
     /// </summary>
     private void Btn()
     {
@@ -426,8 +444,26 @@
         // The level only changes when LevelUpSuccess is called.
         RoleMessageHandler.SendLevelUp(CurrRole.id);
     }
+    /// <summary>
+    /// Compares the needs with the amounts held at the moment of the press. If any is short, the
+    /// short slots blink and nothing is sent.
+    /// </summary>
     private void StarUpBtn()
     {
+        List<int> shortSlots = new List<int>();
+        for (int i = 0; i < starNeeds.Count; i++)
+        {
+            // The held amounts may have changed since the panel was filled.
+            ShowMaterialCount(i, true);
+            if (IsShort(starNeeds[i])) shortSlots.Add(i);
+        }
+        if (shortSlots.Count > 0)
+        {
+            if (shortAnim != null) m_uiItemManager.StopCoroutine(shortAnim);
+            shortAnim = BlinkShortMaterials(shortSlots);
+            m_uiItemManager.StartCoroutine(shortAnim);
+            return;
+        }
         // Uses the role instance id. BuyBtn instead uses the id of the role's store entry.
         RoleMessageHandler.SendStarUp(CurrRole.id);
     }
@@ -483,94 +519,28 @@
     }
 
 
-    private bool canStarUp = true;
-    /// <summary>
-    /// Looks up the material needs of the role the current one becomes at the next star. Filled
-    /// slots are packed from slot 0, so if only counts 01 and 03 are non-zero they use slots 0 and
-    /// 1.
+    /// <summary>
+    /// Shows the material needs of the role the current one becomes at the next star, one slot per
+    /// need. Held amounts that do not cover their need are coloured.
     /// </summary>
     private void StarUpView()
     {
         m_uiItemManager["Sprite_InfoView_Title"] = "img_charactor_word_rise";
-        StaticRoleData CurrStaticRoleData = CoreStaticDataManager.instance.GetRoleByID(CurrRole.roleId);
-        StaticNeedMaterials CurrMaterials = CoreStaticDataManager.instance.GetStarMatieralByID(CurrStaticRoleData.nextStar_RoleId);
-        canStarUp = true;
-        int currIndex = 0;
-        if (CurrMaterials.MaterialCount01 != 0)
-        {
-            MaterialObjs[currIndex].SetActive(true);
-            UIItemManager item = MaterialObjs[currIndex].GetComponent<UIItemManager>();
-            
-            // Coin cost uses separate held and needed labels. Any other currency uses the power
-            // icon and a "held/needed" label.
-            if (CurrMaterials.Material01==(int)eMallType.Coin)//钱
-            {
-                item["Sprite_Icon"] = "icon_common_gold";
-                item["Label_CurrCount"] = CoreDataManager.PlayerInfoData.coins;
-                item["Label_NeedCount"] = CurrMaterials.MaterialCount01;
-                
-            }
-            else
-            {
-                item["Sprite_Icon"] = "icon_common_power";
-                item["Label_CurrCount"] = CoreDataManager.PlayerInfoData.energyCan+"/"+CurrMaterials.MaterialCount01;
-                
-            }
-            (item["Obj_Icon"] as GameObject).GetComponent<UISprite>().MakePixelPerfect();
-            currIndex++;
-        }
-
-        if (CurrMaterials.MaterialCount02 != 0)
-        {
-            // Item materials show the icon resource of the item and "owned/needed".
-            StaticItemData staticItemData = CoreStaticDataManager.instance.GetItemByID(CurrMaterials.Material02);
-            MaterialObjs[currIndex].SetActive(true);
-            UIItemManager item = MaterialObjs[currIndex].GetComponent<UIItemManager>();
-            item["Sprite_Icon"] = CoreStaticDataManager.instance.GetResourceById(staticItemData.iconID).str_ResourceName;
-            item["Label_CurrCount"] = CoreDataManager.Instance.GetItemCount(CurrMaterials.Material02) + "/" + CurrMaterials.MaterialCount02;
-
-            currIndex++;
-        }
-
-        if (CurrMaterials.MaterialCount03 != 0)
-        {
-            StaticItemData staticItemData = CoreStaticDataManager.instance.GetItemByID(CurrMaterials.Material03);
-            MaterialObjs[currIndex].SetActive(true);
-            UIItemManager item = MaterialObjs[currIndex].GetComponent<UIItemManager>();
-            item["Sprite_Icon"] = CoreStaticDataManager.instance.GetResourceById(staticItemData.iconID).str_ResourceName;
-            item["Label_CurrCount"] = CoreDataManager.Instance.GetItemCount(CurrMaterials.Material03) + "/" + CurrMaterials.MaterialCount03;
-
-            currIndex++;
-        }
-
-        if (CurrMaterials.MaterialCount04 != 0)
-        {
-            StaticItemData staticItemData = CoreStaticDataManager.instance.GetItemByID(CurrMaterials.Material04);
-            MaterialObjs[currIndex].SetActive(true);
-            UIItemManager item = MaterialObjs[currIndex].GetComponent<UIItemManager>();
-            item["Sprite_Icon"] = CoreStaticDataManager.instance.GetResourceById(staticItemData.iconID).str_ResourceName;
-            item["Label_CurrCount"] = CoreDataManager.Instance.GetItemCount(CurrMaterials.Material04) + "/" + CurrMaterials.MaterialCount04;
-
-            currIndex++;
-        }
-
-
-        if (CurrMaterials.MaterialCount05 != 0)
-        {
-            StaticItemData staticItemData = CoreStaticDataManager.instance.GetItemByID(CurrMaterials.Material05);
-            MaterialObjs[currIndex].SetActive(true);
-            UIItemManager item = MaterialObjs[currIndex].GetComponent<UIItemManager>();
-            item["Sprite_Icon"] = CoreStaticDataManager.instance.GetResourceById(staticItemData.iconID).str_ResourceName;
-            item["Label_CurrCount"] = CoreDataManager.Instance.GetItemCount(CurrMaterials.Material05) + "/" + CurrMaterials.MaterialCount05;
-
-            currIndex++;
+        // A blink still running for the previous needs would write into the slots filled below.
+        if (shortAnim != null) m_uiItemManager.StopCoroutine(shortAnim);
+        ReadStarNeeds();
+        for (int i = 0; i < starNeeds.Count; i++)
+        {
+            MaterialObjs[i].SetActive(true);
+            ShowMaterialIcon(i);
+            ShowMaterialCount(i, true);
         }
 
         // On a refresh the slots past the filled ones are hidden directly. On a fresh view
-        // currIndex is passed to the entry animation instead.
+        // the number of needs is passed to the entry animation instead.
         if (isSameRole)
         {
-            for (int i=currIndex;i<MaxMaterial;i++)
+            for (int i=starNeeds.Count;i<MaxMaterial;i++)
             {
                 MaterialObjs[i].SetActive(false);
             }
@@ -579,8 +549,94 @@
 
         if(materialsAnim != null) m_uiItemManager.StopCoroutine(materialsAnim);
         UIAnimationManager.Instance.Effect_RoleInfo(StarViewObj,m_uiItemManager["Obj_StarUpView_Line"] as GameObject,m_uiItemManager["Obj_StarUpView_Title"] as GameObject,StarUp_TitlePos);
-        materialsAnim =UIAnimationManager.Instance.Effect_ObjIn(MaterialObjs, currIndex, true, .7f)  ;
+        materialsAnim =UIAnimationManager.Instance.Effect_ObjIn(MaterialObjs, starNeeds.Count, true, .7f)  ;
         m_uiItemManager.StartCoroutine(materialsAnim);
+    }
+    /// <summary>
+    /// Rebuilds starNeeds for the next star of CurrRole. Zero counts are skipped, so if only counts
+    /// 01 and 03 are non-zero they use slots 0 and 1.
+    /// </summary>
+    private void ReadStarNeeds()
+    {
+        StaticRoleData CurrStaticRoleData = CoreStaticDataManager.instance.GetRoleByID(CurrRole.roleId);
+        StaticNeedMaterials CurrMaterials = CoreStaticDataManager.instance.GetStarMatieralByID(CurrStaticRoleData.nextStar_RoleId);
+        starNeeds.Clear();
+        // The first material is always a currency, the other four are items.
+        AddStarNeed(true, CurrMaterials.Material01, CurrMaterials.MaterialCount01);
+        AddStarNeed(false, CurrMaterials.Material02, CurrMaterials.MaterialCount02);
+        AddStarNeed(false, CurrMaterials.Material03, CurrMaterials.MaterialCount03);
+        AddStarNeed(false, CurrMaterials.Material04, CurrMaterials.MaterialCount04);
+        AddStarNeed(false, CurrMaterials.Material05, CurrMaterials.MaterialCount05);
+    }
+    private void AddStarNeed(bool isCurrency, int id, int count)
+    {
+        if (count == 0) return;
+        MaterialNeed need = new MaterialNeed();
+        need.isCurrency = isCurrency;
+        need.id = id;
+        need.count = count;
+        starNeeds.Add(need);
+    }
+    /// <summary>
+    /// Amount the player holds right now. Any currency other than coin counts as power.
+    /// </summary>
+    private long HeldCount(MaterialNeed need)
+    {
+        if (!need.isCurrency) return CoreDataManager.Instance.GetItemCount(need.id);
+        if (need.id == (int)eMallType.Coin) return CoreDataManager.PlayerInfoData.coins;
+        return CoreDataManager.PlayerInfoData.energyCan;
+    }
+    private bool IsShort(MaterialNeed need)
+    {
+        return HeldCount(need) < need.count;
+    }
+    private void ShowMaterialIcon(int slot)
+    {
+        MaterialNeed need = starNeeds[slot];
+        UIItemManager item = MaterialObjs[slot].GetComponent<UIItemManager>();
+        if (need.isCurrency)
+        {
+            item["Sprite_Icon"] = need.id == (int)eMallType.Coin ? "icon_common_gold" : "icon_common_power";
+            (item["Obj_Icon"] as GameObject).GetComponent<UISprite>().MakePixelPerfect();
+            return;
+        }
+        StaticItemData staticItemData = CoreStaticDataManager.instance.GetItemByID(need.id);
+        item["Sprite_Icon"] = CoreStaticDataManager.instance.GetResourceById(staticItemData.iconID).str_ResourceName;
+    }
+    /// <summary>
+    /// Writes the count labels of one slot. With canMark set, a held amount that is short is
+    /// coloured; the blink passes false to show it plain.
+    /// </summary>
+    private void ShowMaterialCount(int slot, bool canMark)
+    {
+        MaterialNeed need = starNeeds[slot];
+        UIItemManager item = MaterialObjs[slot].GetComponent<UIItemManager>();
+        string held = HeldCount(need).ToString();
+        if (canMark && IsShort(need)) held = ShortColorTag + held + "[-]";
+        // Coin cost uses separate held and needed labels.
+        if (need.isCurrency && need.id == (int)eMallType.Coin)//钱
+        {
+            item["Label_CurrCount"] = held;
+            item["Label_NeedCount"] = need.count;
+            return;
+        }
+        item["Label_CurrCount"] = held + "/" + need.count;
+        // The slot is reused and may still hold the needed amount of an earlier coin cost.
+        item["Label_NeedCount"] = string.Empty;
+    }
+    /// <summary>
+    /// Switches the given slots between plain and coloured amounts and ends on the coloured ones.
+    /// </summary>
+    private IEnumerator BlinkShortMaterials(List<int> shortSlots)
+    {
+        for (int i = 0; i < ShortBlinkTimes * 2; i++)
+        {
+            foreach (int slot in shortSlots)
+            {
+                ShowMaterialCount(slot, i % 2 == 1);
+            }
+            yield return new WaitForSeconds(ShortBlinkTime);
+        }
     }
     /// <summary>
     /// Reloads CurrRole from the bag entry with the same instance id and resets the panel objects
@@ -752,4 +808,15 @@
         LvUp,
         StarUp,
     }
+
+    /// <summary>
+    /// One material of a star-up. For a currency, id is an eMallType value; otherwise it is an item
+    /// id.
+    /// </summary>
+    private class MaterialNeed
+    {
+        public bool isCurrency;
+        public int id;
+        public int count;
+    }
 }
